The job tests check that muting, vibrate, the ignore list, clearing the ignore list and the alert sound take effect while the app runs. They never check that these choices still hold after the app is closed and started again. At most they read the saved preference string, and several tests only toggle a setting and toggle it back. A phone that saved a setting but ignored it on the next start would pass every test. I want each of these jobs to also prove, on a restarted phone using the same folder, that the choice still holds as the user would see it.

Every test starts a TestPhone, drives it with taps, menu picks and fake wifi lines, and reads the screen, the log and the preferences. In Job03, Job04, Job05 and Job06 the user makes a choice that is meant to last: ignoring drones, muting all alerts and turning vibrate on, clearing part of the ignore list, and picking an alert sound. The tests check the effect in the same session. Job04 reads CheckMute and CheckVibrate as "True" and "False", Job03 compares ignoreString with "Phantom3-3001*HawkX-3002*", and Job06 reads iSound as 3 and mISound as 3. Each test then disposes the phone.

That proves only half of each job. A saved preference helps the user only if the next start reads it and acts on it. Today a build could write "True" into CheckMute, never read it back on start, and still pass Job04. Job04 is the weakest case. It turns both toggles on, checks them, turns them off again and ends, so the saved state never survives past the session that wrote it.

The file already knows how to restart a phone. Job10 and Job16 keep p.Folder in a local string and open a new TestPhone(folder: folder) after the first one is disposed. Job05 does the same with first.Folder. The later phones see the earlier phone's preferences: askOpt, ask, and a hand-written ignoreString. So a restart in the same folder is the tested and supported way to stand for closing and reopening the app, and I reuse it exactly.

I considered adding one new test that sets every preference and restarts once. I decided against it. The file has one test per job from the design document, and each restart check belongs to the job whose setting it covers. Splitting them also keeps a failure local: a broken vibrate setting should fail Job04, not some mixed test. So each of the four tests gains a second or third phone on the same folder, the way Job10 and Job16 are built.

In Job03 the first phone ends with ignoreString "Phantom3-3001*HawkX-3002*". The second phone checks that the string was read back, then brings both networks into range again with the same MACs and signals. Job05 already shows the pattern for ignored drones. The server keeps receiving sightings while the list says "    0: No drones nearby". HawkX-3002 was seen under the same device id in the first session, so I take a baseline from Alerts before the wifi lines and wait for two more sightings, as the mute part of Job03 does.

Job03 then adds a third, new network, Phantom3-3004. It waits for "TextView scanText: 1 drone detected" and checks that row 0 is Drone1. This shows that scanning and listing work on the restarted phone, and that only the two ignored drones are hidden, not everything.

Job04 becomes three phones on one folder. The first phone keeps its current opening: the first alert sound, then the two menu toggles, the toasts, the "True" preferences, and two vibrations with no sound. The toggle-off half moves to the second phone. Before it runs, that phone checks that both preferences still read "True". It then brings Phantom3-4001 back and requires two "vibrate: 1000 ms" lines and no "sound:" line from its mark.

That is the real restart check: a fresh process that silently forgot the toggles would play drone_scout and never vibrate. The second phone then turns both toggles off as the old test did, with the same toasts, the "False" preferences, and two drone_scout sounds with no vibration. A third phone checks that "False" also survives. It requires two drone_scout sounds and no "vibrate:" line after the drone reappears. Without the third phone, a bug that always restored "True" would go unnoticed.

In Job05 the first phone disposes at once, and its preferences are edited to ignore both drones. The phone inside the using then clears Phantom3-5001 and checks that ignoreString is "HawkX-5002*". I add a third phone on first.Folder. It reads "HawkX-5002*" and brings both networks back. It must reach "TextView scanText: 1 drone detected" with "    0: Drone1". That means Phantom3-5001 shows at once and HawkX-5002 is still hidden.

This third phone also opens the Clear ignore list menu. The toast must appear, the dialog must list "    0: [ ] HawkX-5002" as its first row, and Phantom3-5001 must not appear anywhere on that screen. Phantom3-5001 cannot leak in through the main list, because a free phone shows the generic label Drone1 there and not the SSID. Exit must then close the dialog.

For Job06 the first phone ends with iSound 3 and a drone_lab alert. The second phone checks that mISound is 3 straight after start, without opening any dialog. It opens Alert sound and requires row 0 to read "    0: [ ] Alarm", no longer ticked. The existing comment says Alarm is ticked "by default", so the tick shows the saved choice and is not fixed. After Exit, Phantom3-6001 must bring a drone_lab sound and no drone_scout, counted from a mark as before.

Here are two examples of the difference. Today, in Job04, a build that saves CheckMute="True" but starts the next session unmuted passes, because nothing runs after the save except toggling it back. With the new second phone, that build logs "sound: drone_scout" after the mark. Count(p, "sound:", m) is then at least 1 instead of 0, and the Assert.Equal(0, ...) fails. In Job05, a build that re-reads the ignore list wrongly on start, for example by dropping the last entry, would show both drones on the third phone. The wait for "1 drone detected" would then see "2 drones detected" and time out.

Some edge cases need care. Each restarted phone starts with no networks, as every test here that uses wifi implies by adding its wifi lines after construction, so I repeat the lines with the same MACs. The start-up upgrade and battery dialogs may be open on a restarted phone. Job05 already opens a menu in that state, so the menu checks stay as they are. I avoid the broad "    1:" DoesNotContain check on restarted screens, because those dialogs are on screen too. I rely on the scanText count instead.

No shared server state changes. The new phones only add sightings under their own device ids, so no finally block is needed. The first-session assertions, comments and messages stay word for word. The moved toggle-off code keeps its checks, now run on a phone that has also restarted. No check is loosened.

@@ -158,8 +158,10 @@
         [Fact]
         public void Job03_DroneDetails()
         {
-            using (var p = new TestPhone())
-            {
+            string folder;
+            using (var p = new TestPhone())
+            {
+                folder = p.Folder;
                 int m = p.Mark;
                 // With no drone in the list, tapping row 0 only shows a toast.
                 p.Run("item DroneInfoListView 0");
@@ -208,13 +210,29 @@
                 // tapped, not on whatever row 0 shows now.
                 Assert.Equal("Phantom3-3001*HawkX-3002*", Pref(p, "ignoreString"));
             }
+            // Restarted on the same folder, both ignored drones stay hidden while the server still
+            // gets their sightings, and a new drone is listed as usual.
+            using (var p = new TestPhone(folder: folder))
+            {
+                Assert.Equal("Phantom3-3001*HawkX-3002*", Pref(p, "ignoreString"));
+                int n = Alerts(p, "HawkX-3002");
+                p.Do("wifi Phantom3-3001 60:60:1f:30:00:01 -45", "wifi HawkX-3002 ab:cd:ef:30:00:02 -50");
+                Assert.True(Until(() => Alerts(p, "HawkX-3002") >= n + 2), "no scans");
+                Assert.Contains("    0: No drones nearby", p.Phone.Screen());
+
+                p.Do("wifi Phantom3-3004 60:60:1f:30:00:04 -45");
+                Assert.True(p.WaitFor("TextView scanText: 1 drone detected"), p.Phone.Screen());
+                Assert.Contains("    0: Drone1", p.Phone.Screen());
+            }
         }
 
         [Fact]
         public void Job04_MuteAllAndVibrate()
         {
-            using (var p = new TestPhone())
-            {
+            string folder;
+            using (var p = new TestPhone())
+            {
+                folder = p.Folder;
                 p.Do("wifi Phantom3-4001 60:60:1f:40:00:01 -45");
                 // A first alert sound confirms alerts are on before the toggles.
                 Assert.True(p.WaitFor("sound: drone_scout"), Lines(p));
@@ -230,6 +248,16 @@
                 // Two vibrations and no sound after muting show that alerts now vibrate instead.
                 Assert.True(Until(() => Count(p, "vibrate: 1000 ms", m) >= 2), Lines(p));
                 Assert.Equal(0, Count(p, "sound:", m));
+            }
+            // A restart keeps both toggles on: the drone's alerts still vibrate and stay silent.
+            using (var p = new TestPhone(folder: folder))
+            {
+                Assert.Equal("True", Pref(p, "CheckMute"));
+                Assert.Equal("True", Pref(p, "CheckVibrate"));
+                int m = p.Mark;
+                p.Do("wifi Phantom3-4001 60:60:1f:40:00:01 -45");
+                Assert.True(Until(() => Count(p, "vibrate: 1000 ms", m) >= 2), Lines(p));
+                Assert.Equal(0, Count(p, "sound:", m));
 
                 m = p.Mark;
                 p.Do("menu Mute all", "menu Vibrate");
@@ -238,6 +266,16 @@
                 Assert.Equal("False", Pref(p, "CheckMute"));
                 Assert.Equal("False", Pref(p, "CheckVibrate"));
                 m = p.Mark;
+                Assert.True(Until(() => Count(p, "sound: drone_scout", m) >= 2), Lines(p));
+                Assert.Equal(0, Count(p, "vibrate:", m));
+            }
+            // Turned off before the next restart, both toggles stay off after it.
+            using (var p = new TestPhone(folder: folder))
+            {
+                Assert.Equal("False", Pref(p, "CheckMute"));
+                Assert.Equal("False", Pref(p, "CheckVibrate"));
+                int m = p.Mark;
+                p.Do("wifi Phantom3-4001 60:60:1f:40:00:01 -45");
                 Assert.True(Until(() => Count(p, "sound: drone_scout", m) >= 2), Lines(p));
                 Assert.Equal(0, Count(p, "vibrate:", m));
             }
@@ -277,13 +315,31 @@
                 Assert.True(p.WaitFor("TextView scanText: 1 drone detected"), p.Phone.Screen());
                 Assert.Contains("    0: Drone1", p.Phone.Screen());
             }
+            // After a restart only HawkX-5002 is still ignored: Phantom3-5001 shows at once and the
+            // clear dialog lists HawkX-5002 alone.
+            using (var p = new TestPhone(folder: first.Folder))
+            {
+                Assert.Equal("HawkX-5002*", Pref(p, "ignoreString"));
+                p.Do("wifi Phantom3-5001 60:60:1f:50:00:01 -45", "wifi HawkX-5002 ab:cd:ef:50:00:02 -55");
+                Assert.True(p.WaitFor("TextView scanText: 1 drone detected"), p.Phone.Screen());
+                Assert.Contains("    0: Drone1", p.Phone.Screen());
+
+                int m = p.Mark;
+                var s = p.Run("menu Clear ignore list");
+                Saw(p, "toast: Tick the drones to stop ignoring", m);
+                Has(s, "ListView listViewClear\n    0: [ ] HawkX-5002\n");
+                Assert.DoesNotContain("Phantom3-5001", s);
+                Assert.DoesNotContain("dialog_clear", p.Run("tap mExit"));
+            }
         }
 
         [Fact]
         public void Job06_AlertSound()
         {
-            using (var p = new TestPhone())
-            {
+            string folder;
+            using (var p = new TestPhone())
+            {
+                folder = p.Folder;
                 int m = p.Mark;
                 var s = p.Run("menu Alert sound");
                 Saw(p, "toast: Tap a sound to hear it", m);
@@ -305,6 +361,19 @@
                 p.Do("wifi Phantom3-6001 60:60:1f:60:00:01 -45");
                 // A drone alert then plays drone_lab rather than the default drone_scout, though
                 // index 3 previewed as horn1.
+                Assert.True(p.WaitFor("sound: drone_lab", 30, m), Lines(p));
+                Assert.Equal(0, Count(p, "sound: drone_scout", m));
+            }
+            // A restart keeps the chosen sound: Alarm is no longer ticked and alerts still play
+            // drone_lab.
+            using (var p = new TestPhone(folder: folder))
+            {
+                Assert.Equal(3, p.App.mISound);
+                Assert.Contains("    0: [ ] Alarm", p.Run("menu Alert sound"));
+                Assert.DoesNotContain("dialog_sound", p.Run("tap btnExit"));
+
+                int m = p.Mark;
+                p.Do("wifi Phantom3-6001 60:60:1f:60:00:01 -45");
                 Assert.True(p.WaitFor("sound: drone_lab", 30, m), Lines(p));
                 Assert.Equal(0, Count(p, "sound: drone_scout", m));
             }
